The wings and fashion bags can lose track of which item sits in which equip slot. Storing an owned item again under a new slot, or equipping it elsewhere, leaves it in both slots, so its bonuses can count twice. Removing an item can empty a slot that belongs to another item, or leave its own slot pointing at nothing. A refused drag can still change the dragged item's slot number. Both bags should keep each item in at most one slot, free exactly its own slot on removal or when it is stored again as not equipped, and leave everything untouched when a drag is refused.

Both bags keep two records of where an item is equipped. One is the slot map, equip_wings_ or equip_fashions_, which goes from slot to id. The other is on the item itself, in state_ and equip_index_. The adding, removing, equipping and dragging methods each touch these records in their own way, and nothing ensures that an id appears only once in the map. The trouble I want to fix comes from that missing rule.

Adding is the first place it shows. addPlayerWings replaces a stored item when the inst_id_ repeats, then adds a slot entry if state_ is 2 and the slot is free. It never looks for an entry the same id already has. Take wings 7 stored with state_ 2 and equip_index_ 1, then stored again with equip_index_ 2. Under the present lines the map ends as 1 to 7 and 2 to 7. The attribute methods walk slots 1 to 6 and sum the props_ of what they find, so a property worth 10 on those wings contributes 20.

Under the new lines the second call finds slot 2 free, releases slot 1 and writes slot 2, so the map holds only 2 to 7 and the same property contributes 10. If the second copy arrives with state_ 1 instead, the present lines leave slot 1 pointing at wings that now say they are in storage. The new lines release that slot, because an item already known to the bag has been stored again as not equipped.

Removal goes wrong in the opposite direction. It trusts the item's own equip_index_ and removes whatever entry is there. Suppose wings 7 and wings 9 both arrive with state_ 2 and equip_index_ 1. Wings 7 take the slot and 9 are merely stored. Removing 9 now runs equip_wings_.Remove(1), and wings 7 silently lose their place although nobody touched them. With release by id, removing 9 finds no entry and slot 1 still points at 7.

The mirror case comes from equipWing, which deliberately leaves state_ and equip_index_ alone. If wings 7 carry equip_index_ 1 and are then put in slot 3, removal clears slot 1 and leaves slot 3 pointing at an id that is gone. That leftover entry is not harmless, because the add path tests ContainsKey and so refuses slot 3 to the next item. Searching the map for the id handles this whatever the item's fields say.

Dragging has a smaller fault. The present code sets src_wings.equip_index_ to the target before it checks the occupant, and if the target slot holds an id with no item it returns false. The map is unchanged but the dragged item now claims a slot it does not have. Dragging from 1 to 2 with an unknown id in slot 2 returns false today with equip_index_ at 2. I look up the occupant first, so the same call returns false with equip_index_ still at 1.

I considered treating such a target slot as empty and letting the drag succeed. I decided against it. equipWing accepts an id without checking that the item is stored, so an entry may be waiting for an item that arrives a little later, and overwriting it would lose that. Keeping the refusal also keeps the return value callers get today. Only the side effect goes away.

The more tempting alternative is to make the equip calls write state_ and equip_index_ as well, so the item fields become reliable and removal can go on using them. I do not want that. The adapter reads a wing's equip_index_ as the old slot, and if that read happens after the equip call it would suddenly see the new slot. Making the map the authority and finding entries by id needs no assumption about that order, and the documented behaviour of the equip calls stays true.

The two bags differ in key type: equip_wings_ is keyed by byte and equip_fashions_ by int. Both maps are public fields, so changing either type could break code elsewhere. I therefore put the rules in one static class, EquipSlotRules, with methods generic over the slot type that receive the map as an argument. Holding the map inside a new object would go stale if anyone assigned a fresh dictionary to the field. For fashions I spell out the int type argument where a byte slot is passed, so the conversion is plain to a reader.

Clearing an id's other slots on equip has to be safe for callers that already do it by hand. Moving wings 7 from slot 1 to 2 by equipping and then deleting slot 1 ends the same, since delEquipwing on an empty slot probably just returns. A swap done with two equips also ends well. Starting from 1 to 7 and 2 to 9, equipping 9 in slot 1 gives 1 to 9 alone, and equipping 7 in slot 2 then gives 1 to 9 and 2 to 7, which is the result today.

One add case needs restraint. If wings 7 in slot 1 are stored again with slot 2 while 9 hold slot 2, I leave the map as it is. Releasing slot 1 first would leave 7 with no slot at all, and if the two halves of a swap came as two adds, one item would drop out of the totals. claim therefore returns before touching anything when the target is taken, which also preserves the rule that the first item keeps a contested slot.

The release for an item that is not equipped applies only when the id was already stored. If an equip call comes before the first add, the entry was set on purpose, and a first add with another state_ leaves it alone as it does now. What still has to be checked is whether the code that equips an item also sets its state_ to 2 before storing that item again. It probably does, but if it did not, storing it again would now unequip it.

Tests should run the same cases on both bags. Storing an id again under a free slot leaves one entry, under an occupied slot changes nothing in the map, and with another state_ leaves none. Removing a stored but unequipped rival keeps the holder's slot, and removing an item equipped through the equip call clears the slot it really had. Equipping an id in a second slot should empty the first.

For drags, a test should cover a move to a free slot, a swap, and a refusal with both the map and equip_index_ compared before and after. Dragging a slot onto itself deserves a case too: it returns true and leaves the item where it is, and the new move writes the same id back twice, so that holds. The slot maps hold only a few entries in ordinary use, so scanning them by id is cheap enough that no reverse index is worth keeping in step.

@@ -4,7 +4,8 @@
  * is registered in the slot map when it is added. Equip and unequip calls edit only the slot map,
  * while drag calls move or swap items between slots and keep each item's equip_index_ in step. The
  * attribute methods walk slots 1 to 6 and sum each equipped item's props_ by property index into a
- * raw player total and a card total scaled by the template's buffer_scale_.
+ * raw player total and a card total scaled by the template's buffer_scale_. Both bags change their
+ * slot maps through EquipSlotRules, which keeps an id in at most one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,76 @@
     public Dictionary<int, DisplayEffectAttriLeader> leader_effect_attri_ = new Dictionary<int, DisplayEffectAttriLeader>(); //影响所有武将的属性列表
 }
 
+/// <summary>
+/// Slot rules shared by WingsBag and FashionBag. Each method works on a map from equip slot to item
+/// id and keeps an id in at most one slot. The items themselves are never touched here.
+/// </summary>
+internal static class EquipSlotRules
+{
+    /// <summary>
+    /// Points the slot at the id, replacing any previous one, and frees any other slot that held
+    /// the id.
+    /// </summary>
+    public static void place<TSlot>(Dictionary<TSlot, int> slots, TSlot index, int id)
+    {
+        release(slots, id);
+        slots[index] = id;
+    }
+
+    /// <summary>
+    /// Places the id in the slot only when the slot is free. When it is taken nothing changes, so
+    /// the id also keeps a slot it already holds.
+    /// </summary>
+    public static void claim<TSlot>(Dictionary<TSlot, int> slots, TSlot index, int id)
+    {
+        if (slots.ContainsKey(index))
+        {
+            return;
+        }
+        place(slots, index, id);
+    }
+
+    /// <summary>
+    /// Frees every slot that points at the id; slots held by other ids stay as they are.
+    /// </summary>
+    public static void release<TSlot>(Dictionary<TSlot, int> slots, int id)
+    {
+        // The keys are collected first because the map must not change while it is enumerated.
+        List<TSlot> held = new List<TSlot>();
+        foreach (KeyValuePair<TSlot, int> slot in slots)
+        {
+            if (slot.Value == id)
+            {
+                held.Add(slot.Key);
+            }
+        }
+
+        foreach (TSlot index in held)
+        {
+            slots.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Moves the id in src_index to tar_index, or swaps the two ids when tar_index is occupied.
+    /// src_index must be occupied.
+    /// </summary>
+    public static void move<TSlot>(Dictionary<TSlot, int> slots, TSlot src_index, TSlot tar_index)
+    {
+        int src_id = slots[src_index];
+        int tar_id;
+        if (slots.TryGetValue(tar_index, out tar_id))
+        {
+            slots[src_index] = tar_id;
+        }
+        else
+        {
+            slots.Remove(src_index);
+        }
+        slots[tar_index] = src_id;
+    }
+}
+
 public class WingsBag
 {
     /// <summary>
@@ -138,12 +209,18 @@
     public void addPlayerWings(PlayerWings wings)
     {
         // A repeated inst_id_ replaces the stored item. The slot is claimed only when state_ is 2
-        // and the slot is still free, so the first item added for a slot keeps it and a later one
-        // is stored but not equipped.
+        // and the slot is still free, so the first item added for a slot keeps it. An item that
+        // claims a new slot gives up its old one, and an item stored again with another state_
+        // gives up its slot altogether.
+        bool known = wings_.ContainsKey(wings.inst_id_);
         wings_[wings.inst_id_] = wings;
-        if (wings.state_ == 2 && !equip_wings_.ContainsKey(wings.equip_index_))
-        {
-            equip_wings_.Add(wings.equip_index_, wings.inst_id_);
+        if (wings.state_ == 2)
+        {
+            EquipSlotRules.claim(equip_wings_, wings.equip_index_, wings.inst_id_);
+        }
+        else if (known)
+        {
+            EquipSlotRules.release(equip_wings_, wings.inst_id_);
         }
     }
 
@@ -155,12 +232,9 @@
             return;
         }
 
-        // An equipped item (state_ 2) first drops the slot entry found by its own equip_index_;
-        // then the item itself is removed.
-        if (wings_[id].state_ == 2)
-        {
-            equip_wings_.Remove(wings_[id].equip_index_);
-        }
+        // The slot is found by id and not by equip_index_, which equipWing does not update and
+        // which may name a slot held by another item.
+        EquipSlotRules.release(equip_wings_, id);
 
         wings_.Remove(id);
     }
@@ -175,19 +249,12 @@
     }
 
     /// <summary>
-    /// Points the slot at the id and replaces any previous one. The item's state_ and equip_index_
-    /// are not changed here.
+    /// Points the slot at the id and replaces any previous one. Any other slot that held the id is
+    /// freed. The item's state_ and equip_index_ are not changed here.
     /// </summary>
     public void equipWing(byte index, int id)
     {
-        if (equip_wings_.ContainsKey(index))
-        {
-            equip_wings_[index] = id;
-        }
-        else
-        {
-            equip_wings_.Add(index, id);
-        }
+        EquipSlotRules.place(equip_wings_, index, id);
     }
 
     public void delEquipwing(byte index)
@@ -281,8 +348,8 @@
 
     /// <summary>
     /// Moves the item in src_index to tar_index, or swaps the two items when tar_index is occupied,
-    /// updating both the slot map and each item's equip_index_. Returns false without moving
-    /// anything when src_index is empty or its id has no item.
+    /// updating both the slot map and each item's equip_index_. Returns false and changes nothing
+    /// when src_index is empty, or when the id in either slot has no item.
     /// </summary>
     public bool dragEquipWing(byte src_index, byte tar_index)
     {
@@ -297,27 +364,19 @@
             return false;
         }
 
+        // The target is checked before anything is written, so a refused drag leaves no trace.
+        PlayerWings tar_wings = getEquipWingByIndex(tar_index);
+        if (tar_wings == null && equip_wings_.ContainsKey(tar_index))
+        {
+            return false;
+        }
+
         src_wings.equip_index_ = tar_index;
-        if (equip_wings_.ContainsKey(tar_index))
-        {
-            PlayerWings tar_wings = getEquipWingByIndex(tar_index);
-            if (tar_wings == null)
-            {
-                return false;
-            }
-
+        if (tar_wings != null)
+        {
             tar_wings.equip_index_ = src_index;
-
-            equip_wings_[src_index] = tar_wings.inst_id_;
-            equip_wings_[tar_index] = src_wings.inst_id_;
-        }
-        else
-        {
-            // Add would throw if tar_index were already a key, but this branch runs only when it
-            // is not.
-            equip_wings_.Remove(src_index);
-            equip_wings_.Add(tar_index, src_wings.inst_id_);
-        }
+        }
+        EquipSlotRules.move(equip_wings_, src_index, tar_index);
 
         return true;
     }
@@ -337,12 +396,18 @@
 
     public void addPlayerFashion(PlayerFashion Fashion)
     {
-        // Follows the same rule as addPlayerWings: a repeated id_ replaces the stored item, and
-        // the slot is claimed only when state_ is 2 and the slot is free.
+        // Follows the same rule as addPlayerWings: a repeated id_ replaces the stored item, the
+        // slot is claimed only when state_ is 2 and the slot is free, and a fashion stored again
+        // with another state_ gives up its slot.
+        bool known = Fashions_.ContainsKey(Fashion.id_);
         Fashions_[Fashion.id_] = Fashion;
-        if (Fashion.state_ == 2 && !equip_fashions_.ContainsKey(Fashion.equip_index_))
-        {
-            equip_fashions_.Add(Fashion.equip_index_, Fashion.id_);
+        if (Fashion.state_ == 2)
+        {
+            EquipSlotRules.claim<int>(equip_fashions_, Fashion.equip_index_, Fashion.id_);
+        }
+        else if (known)
+        {
+            EquipSlotRules.release(equip_fashions_, Fashion.id_);
         }
     }
     public void removePlayerFashion(int id)
@@ -352,12 +417,9 @@
             return;
         }
 
-        // An equipped fashion first drops the slot entry at its own equip_index_; then the item
-        // itself is removed.
-        if (Fashions_[id].state_ == 2)
-        {
-            equip_fashions_.Remove(Fashions_[id].equip_index_);
-        }
+        // The slot is found by id and not by equip_index_, which equipFashion does not update and
+        // which may name a slot held by another fashion.
+        EquipSlotRules.release(equip_fashions_, id);
 
         Fashions_.Remove(id);
     }
@@ -373,18 +435,11 @@
 
     /// <summary>
     /// Points the slot at the id and replaces any previous one, without changing the fashion's
-    /// state_ or equip_index_.
+    /// state_ or equip_index_. Any other slot that held the id is freed.
     /// </summary>
     public void equipFashion(int index, int id)
     {
-        if (equip_fashions_.ContainsKey(index))
-        {
-            equip_fashions_[index] = id;
-        }
-        else
-        {
-            equip_fashions_.Add(index, id);
-        }
+        EquipSlotRules.place(equip_fashions_, index, id);
     }
 
     public void delEquipFashion(int index)
@@ -489,27 +544,19 @@
             return false;
         }
 
+        // The target is checked before anything is written, so a refused drag leaves no trace.
+        PlayerFashion tar_fashion = getEquipFashionByIndex(tar_index);
+        if (tar_fashion == null && equip_fashions_.ContainsKey(tar_index))
+        {
+            return false;
+        }
+
         src_fashion.equip_index_ = tar_index;
-        if (equip_fashions_.ContainsKey(tar_index))
-        {
-            PlayerFashion tar_fashion = getEquipFashionByIndex(tar_index);
-            if (tar_fashion == null)
-            {
-                return false;
-            }
-
+        if (tar_fashion != null)
+        {
             tar_fashion.equip_index_ = src_index;
-
-            equip_fashions_[src_index] = tar_fashion.id_;
-            equip_fashions_[tar_index] = src_fashion.id_;
-        }
-        else
-        {
-            // Add would throw if tar_index were already a key, but this branch runs only when it
-            // is not.
-            equip_fashions_.Remove(src_index);
-            equip_fashions_.Add(tar_index, src_fashion.id_);
-        }
+        }
+        EquipSlotRules.move<int>(equip_fashions_, src_index, tar_index);
 
         return true;
     }
